When the truck drops, its body and trailer get gravity scale 3, and after both wheels land the scale is set back to a fixed 1. If either rigidbody was tuned to a different gravity scale, the drop overwrites that value and the truck handles differently from then on. After landing, each part should get back exactly the gravity scale it had when the drop began.

When Track_Body or Trailer enters the trigger while m_Index is 0, the handler sets gravityScale = 3 on both the trailer's and the body's Rigidbody2D. The Update branch that runs once m_Drop, m_IsLeftDrop and m_IsRightDrop are all set then writes gravityScale = 1 on both. The number 1 is an assumption about the rigidbodies' normal setting, and nothing in the class checks it. If the body is set to 2 or the trailer to 0.5, both end up at 1 after the first drop and stay there. The fault is that the value put back is hard-coded instead of remembered.

The fix is to read each rigidbody's gravityScale just before the 3 is written and keep it in two private float fields, one for the trailer and one for the body. Update then writes those values back instead of 1. Reading the scales once in Start would be simpler, but it would miss any scale another script sets later. Reading them at the moment the drop starts gives back whatever was in effect just before this drop. The m_Index guard makes the read happen only once per drop. A second Trailer or Track_Body hit in the same drop is ignored, so the stored values can never become the 3 that the drop itself wrote. m_Index only goes back to 0 in the same Update branch that restores the scales.

Both hit branches need the read, because either one can start the drop. I place it just before the two gravityScale = 3 lines in each branch. The fields start at 1. This is only a safe value, because Update can only restore after m_Drop is true, and m_Drop is only set in the branches that also store the scales. Two comments become false and need rewording: the file header says Update "restores gravity 1", and the branch comment speaks of "the scale 1 that Update restores".

Example: the body's Rigidbody2D has gravityScale 2 and the trailer's has 1. A Track_Body hit sets both to 3. Today, after 轮胎_L and 轮胎_R have both landed, Update leaves the body at 1 and the trailer at 1, so the body is permanently lighter than it was set up. With the change, the body goes back to 2 and the trailer to 1. When both rigidbodies already use 1, nothing changes. Control handover, flag resets and the touch reading in RecognitionFingerDown stay as they are.

A test should give the body and trailer gravity scales other than 1 and start a drop through each kind of hit. It should check that both read 3 during the drop. After both wheel flags are set and Update runs, it should check that the original values are back. A second hit in the middle of the drop should not change what gets restored.

@@ -3,7 +3,8 @@
  * and Trailer sets Back. Either one takes control (Defult), marks the player Nervous and triples
  * gravity on the body and trailer. The _DropFloor trigger records 轮胎_L and 轮胎_R landing while
  * control is Defult. Once a drop has started and both wheels are down, Update clears the flags,
- * gives control back, restores gravity 1 and reads the touches to choose a direction.
+ * gives control back, restores the gravity scales the body and trailer had when the drop started
+ * and reads the touches to choose a direction.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     bool m_Drop;
     bool m_IsLeftDrop = false;
     bool m_IsRightDrop = false;
+    /// <summary>
+    /// Gravity scales of the trailer and body read just before a drop raises them to 3; Update
+    /// writes them back after landing.
+    /// </summary>
+    float m_TrailerGravity = 1;
+    float m_BodyGravity = 1;
     /// <summary>
     /// Stays 0 until the first qualifying hit; later hits are ignored until Update resets it after
     /// landing.
@@ -35,8 +42,10 @@
 		        // case below.
 		        m_Truck._CurrentSpeed = 3;
 		        m_Truck._PlayerState = Truck.PlayerState.Nervous;
-                // Gravity scale 3 pulls the trailer and body down three times as hard as the scale
-                // 1 that Update restores.
+                // Gravity scale 3 pulls the trailer and body down three times as hard as scale 1.
+                // The scales in use before the drop are kept first so that Update can put them back.
+                m_TrailerGravity = m_Truck._Trailer.GetComponent<Rigidbody2D>().gravityScale;
+                m_BodyGravity = m_Truck._TruckBody.GetComponent<Rigidbody2D>().gravityScale;
                 m_Truck._Trailer.GetComponent<Rigidbody2D>().gravityScale = 3;
                 m_Truck._TruckBody.GetComponent<Rigidbody2D>().gravityScale = 3;
 			    m_Drop=true;
@@ -51,6 +60,8 @@
 			    m_Truck._TruckState=Truck.TruckState.Back;
 		        m_Truck._CurrentSpeed = -3;
 		        m_Truck._PlayerState = Truck.PlayerState.Nervous;
+                m_TrailerGravity = m_Truck._Trailer.GetComponent<Rigidbody2D>().gravityScale;
+                m_BodyGravity = m_Truck._TruckBody.GetComponent<Rigidbody2D>().gravityScale;
                 m_Truck._Trailer.GetComponent<Rigidbody2D>().gravityScale = 3;
                 m_Truck._TruckBody.GetComponent<Rigidbody2D>().gravityScale = 3;
 			    m_Drop=true;
@@ -91,8 +102,9 @@
             m_IsRightDrop = false;
             m_Index = 0;
 			m_Truck._ControllerState=Truck.ControllerState.PlayerController;
-            m_Truck._Trailer.GetComponent<Rigidbody2D>().gravityScale = 1;
-            m_Truck._TruckBody.GetComponent<Rigidbody2D>().gravityScale = 1;
+            // Put back the scales read when the drop started rather than assuming 1.
+            m_Truck._Trailer.GetComponent<Rigidbody2D>().gravityScale = m_TrailerGravity;
+            m_Truck._TruckBody.GetComponent<Rigidbody2D>().gravityScale = m_BodyGravity;
             // Touches are read only at this one moment, right after control returns to the player.
             RecognitionFingerDown();
         }
